MailSend accepts input it cannot use and says nothing helpful. A misspelled importance, priority, sensitivity or firewall type is dropped and the mail goes out without it. Inline attachment data with no matching attachment entry is left out the same way. A bad timeout or firewall port ends in a bare parsing error that does not say which input was wrong. Each of these should stop the send with a MailSend error naming the input, and for fixed choices the accepted values. Inputs left empty stay optional, and valid values work in any letter case under every system locale.

The weak spot is how oC treats an input that it cannot use. The settings with a fixed set of values, namely firewall_type, importance, priority and sensitivity, each go through a ladder of nested comparisons. The ladder ends in a last test with no else, so text that matches nothing falls out of the bottom and no call is made on smtp. The sender asked for something, did not get it, and is not told.

A concrete case is priority set to URGNT. The present lines lower it to urgnt, compare it with unspecified, normal, urgent and nonurgent, match none of them and never call uH. The work then carries on, and the class comment says that a success message goes to O after y(). With the new lines the same input stops at the priority step with the message "The value of 'priority' is not recognised. Use one of: UNSPECIFIED, NORMAL, URGENT, NONURGENT."

The numeric inputs fail in the opposite way: loudly, but without context. timeout and firewall_port are handed to int.Parse, so '30s' gives a FormatException and 3000000000 an OverflowException. Neither says which of the two inputs was at fault. The existing comment at timeout even records that nothing catches this and that it leaves oC as it is.

The third gap is in the attachments. The loop runs up to item.pW("attachment"), and attachmentdata is only read at indexes inside that range. If a request carries one attachmentdata value and no attachment at all, the bound is presumably zero, the body never runs and the data is never looked at. The info text for attachmentData says a file name must be given in attachment, so such a request is wrong, but the mail still leaves without its file.

All three are the same problem, so I want one policy: if an input is given and cannot be used, the call fails before y() and says which input it was. The two checks already in this style use SLp.l with MailSend as the first argument, and I keep to that, so a caller who already handles those errors handles these as well.

For the fixed choices I could add a final else with a throw to each ladder. That would mean four more copies of a message, placed at the deepest point of four nested blocks, and the accepted names would be spelled out once in the comparisons and again in the text. The ladders already assign 0, 1, 2 and 3 in order, so an array whose positions are those numbers says the same thing in one line. ReadChoice searches the array and builds its message from it, so the list a user sees cannot drift from the list that is accepted.

The order inside the arrays therefore matters, and it is not the order one would guess. Importance is HIGH 1, NORMAL 2, LOW 3, while priority is NORMAL 1, URGENT 2, NONURGENT 3. I take these straight from the present branches. An importance of Low must still end in smtp.Z(3), and an importance of UNSPECIFIED must still make the explicit call smtp.Z(0) and not skip it. I put a comment on the arrays so that nobody sorts them later.

An absent input needs care, because it must not become an error. Today an empty importance simply matches nothing. ReadChoice asks SKh.KO first, the same test that guards timeout and firewall_port, and returns -1, and the call sites only act on zero or more. An empty value thus still results in no call on smtp. KO probably tests for null or empty text. If it does not also cover blanks, a value of only spaces is now rejected, which I accept because it is not a usable choice.

Letter case has a trap of its own. The present comparisons use ToLower() with the current culture. Under a Turkish locale the capital I in HIGH becomes a dotless i, the text no longer equals high, and the setting is silently lost. That was merely unfortunate before, but with strict checking it would turn a perfectly valid value into an error. So the new comparison uses StringComparison.OrdinalIgnoreCase, which accepts HIGH, High and high alike on every machine.

For numbers, int.TryParse with its plain overload accepts exactly what int.Parse accepts, including surrounding spaces and a leading sign. A timeout of 60 still reaches smtp.Au as 60. I do not add range checks: a port of 70000 or a negative timeout passes through as it does today, because what counts as a sensible limit is for smtp to say. The one visible difference is the kind of exception for bad text, which is now the MailSend one. A caller that catches FormatException by type would notice, though the point of the change is that the error names the input.

For attachments there are two ways out: attach the stray data under an empty name, or refuse. The documentation says the name is mandatory, and a nameless file is rarely what a recipient can use, so I refuse. The check starts at the attachment count and looks at the remaining attachmentdata entries, and it only objects to one that actually holds something. Trailing empty entries stay harmless. Data at an index that does have an attachment entry, even a blank one, is not touched by the check. It assumes that pW gives a count for attachmentdata in the way it does for attachment, which is still to be confirmed.

I leave the rejected value itself out of the messages. I am not sure whether SLp.l treats its second argument as a format string, and a value with a brace in it could then break the error meant to explain it. The input name and the accepted names are fixed text without braces, so they are safe either way.

One thing to check outside this method is the declaration of firewall_type. If it offers a value beyond NONE, TUNNEL, SOCKS4 and SOCKS5, that value is ignored today and would be refused from now on. The firewall type is also only read once a firewall server is given, so a bad type without a server still has no effect; I note this in a comment, since there is nothing for it to apply to.

Tests should pin every accepted name to its number for the four choices, in mixed case and at least once under a Turkish culture. They should check that empty choices make no call, and that one bad value per input gives a message with that input's name. For numbers, '30s' and 3000000000 should be refused for both inputs and ' 60 ' accepted. For attachments, one data entry without an attachment entry should fail and a matched pair should go through. In every failing case y() must not have been called.

@@ -6,6 +6,10 @@
  * body and attachments are applied in that order. After y(), P() is written back as messageid and
  * a success message naming the recipients and subject goes to O. uQ separately builds the rsb:info
  * markup.
+ *
+ * An input that is given but cannot be used ends the call before y() with a MailSend error that
+ * names it. This covers timeout, firewall_port, firewall_type, importance, priority, sensitivity
+ * and attachmentdata without a matching attachment.
  */
 using System;
 using System.IO;
@@ -16,6 +20,16 @@
 {
     internal class SNJ : SLU, yU
     {
+        // The position of each name is the number that oC passes to pN for it, so the order of these
+        // lists must not change. The names are also shown in the error for an unrecognised value.
+        private static readonly string[] FirewallTypes = { "NONE", "TUNNEL", "SOCKS4", "SOCKS5" };
+
+        private static readonly string[] ImportanceNames = { "UNSPECIFIED", "HIGH", "NORMAL", "LOW" };
+
+        private static readonly string[] PriorityNames = { "UNSPECIFIED", "NORMAL", "URGENT", "NONURGENT" };
+
+        private static readonly string[] SensitivityNames = { "UNSPECIFIED", "PERSONAL", "PRIVATE", "COMPANYCONFIDENTIAL" };
+
         public void oC(SaO item)
         {
             if (SKh.m())
@@ -46,9 +60,9 @@
                 flag = !SKh.KO(timeout);
                 if (flag)
                 {
-                    // int.Parse throws on text like '30s' or on values above Int32.MaxValue;
-                    // nothing here catches it, so it leaves oC once the finally block has run.
-                    smtp.Au(int.Parse(timeout));
+                    // Text like '30s' or a value above Int32.MaxValue is rejected with an error
+                    // that names the input; it leaves oC once the finally block has run.
+                    smtp.Au(ParseNumber("timeout", timeout));
                 }
                 string recordToFile = item.ph("recordtofile");
                 flag = !SKh.KO(recordToFile);
@@ -74,7 +88,7 @@
                     flag = !SKh.KO(firewallPort);
                     if (flag)
                     {
-                        smtp.l(int.Parse(firewallPort));
+                        smtp.l(ParseNumber("firewall_port", firewallPort));
                     }
                     flag = !SKh.KO(item.ph("firewall_user"));
                     if (flag)
@@ -89,134 +103,41 @@
                             smtp.H(password);
                         }
                     }
-                    // Lower-casing makes the match case-insensitive. 'none' gives 0, 'tunnel' 1,
-                    // 'socks4' 2 and 'SOCKS5' 3, while any other text leaves w uncalled.
-                    string firewallType = item.ph("firewall_type").ToLower();
-                    flag = !firewallType.Equals("none");
-                    if (flag)
-                    {
-                        flag = !firewallType.Equals("tunnel");
-                        if (!flag)
-                        {
-                            smtp.w(1);
-                        }
-                        else
-                        {
-                            flag = !firewallType.Equals("socks4");
-                            if (!flag)
-                            {
-                                smtp.w(2);
-                            }
-                            else
-                            {
-                                flag = !firewallType.Equals("socks5");
-                                if (!flag)
-                                {
-                                    smtp.w(3);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        smtp.w(0);
+                    // 'none' gives 0, 'tunnel' 1, 'socks4' 2 and 'SOCKS5' 3. An empty type leaves w
+                    // uncalled and any other text is an error. The type is read only when
+                    // firewall_server is given, so without a server it has no effect.
+                    int firewallType = ReadChoice(item, "firewall_type", FirewallTypes);
+                    flag = firewallType >= 0;
+                    if (flag)
+                    {
+                        smtp.w(firewallType);
                     }
                 }
                 // Added on every call, even when useipv6 is absent; the text form of GBa.U's
                 // result is appended, so a true result yields UseIPv6=True.
                 smtp.Ab("UseIPv6=" + GBa.U(item.ph("useipv6")));
                 // Importance, priority and sensitivity share one pattern: 'unspecified' maps to 0,
-                // three named values map to 1 to 3, and unrecognised text sets nothing. For
-                // importance, 'High' gives 1, 'Normal' 2 and 'Low' 3.
-                flag = !item.ph("importance").ToLower().Equals("unspecified");
-                if (flag)
-                {
-                    flag = !item.ph("importance").ToLower().Equals("high");
-                    if (!flag)
-                    {
-                        smtp.Z(1);
-                    }
-                    else
-                    {
-                        flag = !item.ph("importance").ToLower().Equals("normal");
-                        if (!flag)
-                        {
-                            smtp.Z(2);
-                        }
-                        else
-                        {
-                            flag = !item.ph("importance").ToLower().Equals("low");
-                            if (!flag)
-                            {
-                                smtp.Z(3);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    smtp.Z(0);
-                }
-                flag = !item.ph("priority").ToLower().Equals("unspecified");
-                if (flag)
-                {
-                    // Priority runs normal 1, urgent 2, nonurgent 3. Equals compares whole
-                    // strings, so 'nonurgent' never matches the 'urgent' test.
-                    flag = !item.ph("priority").ToLower().Equals("normal");
-                    if (!flag)
-                    {
-                        smtp.uH(1);
-                    }
-                    else
-                    {
-                        flag = !item.ph("priority").ToLower().Equals("urgent");
-                        if (!flag)
-                        {
-                            smtp.uH(2);
-                        }
-                        else
-                        {
-                            flag = !item.ph("priority").ToLower().Equals("nonurgent");
-                            if (!flag)
-                            {
-                                smtp.uH(3);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    smtp.uH(0);
-                }
-                flag = !item.ph("sensitivity").ToLower().Equals("unspecified");
-                if (flag)
-                {
-                    // Sensitivity runs personal 1, private 2, companyconfidential 3.
-                    flag = !item.ph("sensitivity").ToLower().Equals("personal");
-                    if (!flag)
-                    {
-                        smtp.uy(1);
-                    }
-                    else
-                    {
-                        flag = !item.ph("sensitivity").ToLower().Equals("private");
-                        if (!flag)
-                        {
-                            smtp.uy(2);
-                        }
-                        else
-                        {
-                            flag = !item.ph("sensitivity").ToLower().Equals("companyconfidential");
-                            if (!flag)
-                            {
-                                smtp.uy(3);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    smtp.uy(0);
+                // three named values map to 1 to 3, an empty value sets nothing and unrecognised
+                // text is an error. For importance, 'High' gives 1, 'Normal' 2 and 'Low' 3.
+                int importance = ReadChoice(item, "importance", ImportanceNames);
+                flag = importance >= 0;
+                if (flag)
+                {
+                    smtp.Z(importance);
+                }
+                // Priority runs normal 1, urgent 2, nonurgent 3.
+                int priority = ReadChoice(item, "priority", PriorityNames);
+                flag = priority >= 0;
+                if (flag)
+                {
+                    smtp.uH(priority);
+                }
+                // Sensitivity runs personal 1, private 2, companyconfidential 3.
+                int sensitivity = ReadChoice(item, "sensitivity", SensitivityNames);
+                flag = sensitivity >= 0;
+                if (flag)
+                {
+                    smtp.uy(sensitivity);
                 }
                 string deliveryNotification = item.ph("deliverynotification");
                 flag = !SKh.KO(deliveryNotification);
@@ -301,6 +222,9 @@
                     }
                     smtp.uw(plainText);
                 }
+                // Data beyond the last attachment entry would never be reached by the loop below, so
+                // it is rejected first.
+                CheckAttachmentData(item);
                 // The loop count comes from the attachment input, while attachmentdata and
                 // attachment are read at the same index i.
                 for (int i = 0; i < item.pW("attachment"); i++)
@@ -377,6 +301,61 @@
             }
         }
 
+        // Returns the position of the input's value in choices, or -1 when the input is empty. The
+        // comparison ignores case without using the current culture, so 'HIGH' also matches where
+        // lower-casing a capital I does not give a plain i.
+        private static int ReadChoice(SaO item, string name, string[] choices)
+        {
+            string value = item.ph(name);
+            bool flag = SKh.KO(value);
+            if (flag)
+            {
+                return -1;
+            }
+            for (int i = 0; i < choices.Length; i++)
+            {
+                flag = string.Equals(value, choices[i], StringComparison.OrdinalIgnoreCase);
+                if (flag)
+                {
+                    return i;
+                }
+            }
+            throw SLp.l("MailSend", string.Concat(new string[]
+            {
+                "The value of '",
+                name,
+                "' is not recognised. Use one of: ",
+                string.Join(", ", choices),
+                "."
+            }));
+        }
+
+        // Accepts the same text as int.Parse, but reports a failure under the name of the input.
+        private static int ParseNumber(string name, string value)
+        {
+            int number;
+            bool flag = !int.TryParse(value, out number);
+            if (flag)
+            {
+                throw SLp.l("MailSend", "The value of '" + name + "' must be a whole number that fits in 32 bits.");
+            }
+            return number;
+        }
+
+        // Throws when an attachmentdata entry that holds something lies past the last attachment
+        // entry. Empty entries there are harmless and are let through.
+        private static void CheckAttachmentData(SaO item)
+        {
+            for (int i = item.pW("attachment"); i < item.pW("attachmentdata"); i++)
+            {
+                bool flag = !SKh.KO(item.EI("attachmentdata", i));
+                if (flag)
+                {
+                    throw SLp.l("MailSend", "Every attachmentdata input needs a matching attachment input that supplies the file name.");
+                }
+            }
+        }
+
         public string uQ()
         {
             SID sid = new SID();
@@ -393,7 +372,8 @@
             sid.Xp("<input name=html            desc='The HTML body of the message to be sent.' default=''/>");
             sid.Xp("<input name=attachment#     desc='File(s) to attach to the message.' default=''/>");
             // attachment# and attachmentData# pair up by index: when inline data is given, the
-            // attachment entry at that index supplies the file name.
+            // attachment entry at that index supplies the file name. oC rejects inline data that
+            // lies past the last attachment entry.
             sid.Xp("<input name=attachmentData# desc='Base64 encoded file data to attach to the message. (Must specify filename in attachment.)' default=''/>");
             sid.Xp("<input name=cc              desc='A comma separated list of addresses for the cc field.' />");
             sid.Xp("<input name=bcc             desc='A comma separated list of addresses for the bcc field.' />");
